The red selection mark on inventory and vendor buttons is handled inconsistently. Closing the item panel whitens exactly the first 100 listing buttons. With fewer buttons it fails before the panel is hidden, and with more it leaves buttons unreset. Picking a second vendor item can leave the first one still marked red. Closing the vendor window leaves its mark in place, so it shows up again on reopening. Each window should show at most one marked button, and closing a window should clear that window's mark whatever the inventory size.

Today `selectItem` calls `inventoryComponent.popupWindow(inventoryID)` and then turns the clicked button's first child image red. It relies on `popupWindow` to whiten the previously marked listing buttons first. `selectVendorItem` does the same against `vendorComponent.vendorStatWindow`. Nothing in this class whitens earlier vendor marks, and whether `vendorStatWindow` does so probably still has to be checked. `closePanel` walks `i` from 0 to 99, whitens `inventoryComponent.itemButtons[i]` and only then hides `panel`. `closeVendor` just deactivates `VendorWindow`.

The clearest defect is the fixed bound in `closePanel`. Its own comment admits it assumes at least 100 entries. If the listing holds fewer, indexing `itemButtons` throws on the first missing entry, and `panel.SetActive(false)` never runs, so the close button does nothing visible. If the listing ever holds more than 100, the buttons past index 99 keep whatever colour they had. `openVendor` calls `closePanel`, so the same failure also stops the vendor window from opening.

The vendor side has the opposite gap. This class never resets a vendor button it has marked. Select vendor item 2, then vendor item 5, and unless `vendorStatWindow` repaints the vendor list, both buttons stay red. After `closeVendor`, the red button is still red the next time the window opens, even though no item is selected any more.

I want each window to remember which single button it marked, and to unmark exactly that button. Two private static fields shared by all `InventoryButton` instances do this: one for the inventory mark, one for the vendor mark. They have to be static because the click that sets a mark and the click that clears it usually belong to different buttons. The close button of the panel is not the item button that was selected.

I considered keeping the loop and bounding it by the size of `itemButtons`. But this class only ever indexes that collection. Its concrete type is not settled here, and a length-bounded loop still does not cover the vendor buttons at all. Tracking the marked button fixes both windows the same way. It also needs no knowledge of how many buttons either list holds. Inside this class, a button only ever turns red through `selectItem` or `selectVendorItem`, and other scripts probably never set that colour. So resetting the one recorded button restores the all-white state the loop was meant to produce.

The shape is one small colour setter used by both select methods, plus two static clear helpers. Each helper whitens the recorded button if there is one and then forgets it. `selectItem` keeps calling `popupWindow` first, so the comment about ordering still holds. Afterwards it clears any recorded inventory mark, which is harmless if `popupWindow` already whitened it, then marks itself and records itself. `selectVendorItem` clears the previous vendor mark before showing the new stats, then marks and records itself. `closePanel` clears only the inventory mark and hides the panel. `closeVendor` clears the vendor mark before hiding the window. The comment above the old loop becomes false, so it goes. The comment in `openVendor` now speaks of the inventory mark only.

A recorded button can be destroyed, for example when a scene unloads or when a listing rebuilds its buttons by destroying them. Unity's overloaded null check treats a destroyed component as null, so the helpers skip it safely. I still add an `OnDestroy` that drops the reference if it points at the dying button, so the static fields do not outlive the scene's objects. If a listing reuses its button GameObjects and rewrites their `inventoryID`, the recorded button is the same object. Clearing it still removes the red mark that is actually on screen.

Example one is a listing with 40 buttons. The player selects item 3 and presses close. Today the loop whitens indices 0 to 39, then fails at index 40, and the panel stays open. With tracking, button 3 turns white and the panel hides. Pressing the vendor button in the same state today fails in the same loop and never shows `VendorWindow`. With tracking, the vendor window opens normally.

Example two happens in the vendor window. Select vendor item 2, then vendor item 5, then close and reopen. Today 2 and 5 can both be red after the second click, and both still red on reopening. With tracking, the second click whitens 2 before marking 5, and `closeVendor` whitens 5, so the reopened window shows no mark.

Callers keep working unchanged. `inventoryID`, `panel` and `VendorWindow` stay public with the same meaning. I know `InventoryListing` and `ItemVendor` write `inventoryID` into these buttons, and the screen test assigns `panel` and `VendorWindow` directly. Every public handler keeps its name and signature, and the calls into the listing and vendor happen in the same order as before.

A test should pin down several things. `closePanel` must hide the panel with a listing shorter than 100 buttons. Selecting two vendor buttons in a row must leave only the second red. `closeVendor` must leave the last selected vendor button white. Selecting an inventory item and then closing the panel must leave that button white. Selecting the same button twice must leave it red and recorded.

@@ -15,6 +15,11 @@
     private InventoryListing inventoryComponent;
     private ItemVendor vendorComponent;
 
+    // The single inventory button and the single vendor button currently marked red. They are shared
+    // by every InventoryButton, because the button that clears a mark is rarely the one that set it.
+    private static InventoryButton highlightedInventoryButton;
+    private static InventoryButton highlightedVendorButton;
+
     void Start()
     {
         if (VendorWindow != null)
@@ -27,13 +32,50 @@
         vendorComponent = (ItemVendor)FindObjectOfType(typeof(ItemVendor));
     }
 
+    void OnDestroy()
+    {
+        if (highlightedInventoryButton == this)
+        {
+            highlightedInventoryButton = null;
+        }
+        if (highlightedVendorButton == this)
+        {
+            highlightedVendorButton = null;
+        }
+    }
+
+    private void setMarkColor(Color color)
+    {
+        transform.GetChild(0).GetComponent<Image>().color = color;
+    }
+
+    private static void clearInventoryHighlight()
+    {
+        if (highlightedInventoryButton != null)
+        {
+            highlightedInventoryButton.setMarkColor(Color.white);
+        }
+        highlightedInventoryButton = null;
+    }
+
+    private static void clearVendorHighlight()
+    {
+        if (highlightedVendorButton != null)
+        {
+            highlightedVendorButton.setMarkColor(Color.white);
+        }
+        highlightedVendorButton = null;
+    }
+
     public void selectItem()
     {
         inventoryComponent.popupWindow(inventoryID);
 
         // Colouring this button red must come after popupWindow, because popupWindow first resets
         // the listed buttons to white.
-        transform.GetChild(0).GetComponent<Image>().color = Color.red;
+        clearInventoryHighlight();
+        setMarkColor(Color.red);
+        highlightedInventoryButton = this;
     }
 
     public void sellItem()
@@ -58,30 +100,28 @@
 
     public void closePanel()
     {
-
-        // Assumes itemButtons holds at least 100 entries, the inventory capacity used throughout.
-        for (int i = 0; i < 100; i++)
-        {
-            inventoryComponent.itemButtons[i].transform.GetChild(0).GetComponent<Image>().color = Color.white;
-        }
+        clearInventoryHighlight();
 
         panel.SetActive(false);
     }
 
     public void selectVendorItem()
     {
+        clearVendorHighlight();
         vendorComponent.vendorStatWindow(inventoryID);
 
-        transform.GetChild(0).GetComponent<Image>().color = Color.red;
+        setMarkColor(Color.red);
+        highlightedVendorButton = this;
     }
     public void openVendor()
     {
-        // Clears the red selection marks and hides the panel before the vendor window is shown.
+        // Clears the inventory's red selection mark and hides the panel before the vendor window is shown.
         closePanel();
         VendorWindow.SetActive(true);
     }
     public void closeVendor()
     {
+        clearVendorHighlight();
         VendorWindow.SetActive(false);
     }
     public void buyItem()
